When the support tools panel rebuilds its buttons, failures are either silent or far too damaging. If the pool gives no button, the tool just vanishes. If one button throws while being filled, the remaining tools and the points value are lost. A button destroyed elsewhere makes clearing the panel throw. Buttons built without a click handler, and requests for a tool id that has no button, go unnoticed.

One bad tool or button should cost only itself, with the exception logged rather than passed to the caller. Each case should leave a console message saying what went wrong. Return values stay as they are.

The weak spot is the loop that turns the tool list into buttons. For each entry it asks SupportToolButtonPool for a SupportToolButtonView, hands over the stored click handler, fills it with the tool's properties and only then adds it to buttonViews. There are two ways for this to go wrong, and the loop treats them in opposite ways: one is swallowed completely, the other stops everything.

The swallowed one is a null from the pool. The present comment admits that such a tool gets no button and cannot be found by GetButton or HighlightButton, but nothing tells the person running the game. They see a grid that is one button short and have to guess whether the data, the pool or the layout is at fault. An error that names the tool's index in the list answers most of that at once.

The other is an exception from the pool, from SetCallback or from the button's own SetProperties. It leaves the loop, so later tools are never built and the assignment of properties.SupportPoints after the loop never runs. There is also a quieter loss: the button has already come out of the pool but is not yet in buttonViews, and Clean only walks buttonViews. That button is never handed back by this panel.

Take three tools and 50 support points, where filling the second button throws. Under the present lines buttonViews ends with one entry, the third tool is never attempted, the second button is orphaned and the counter is not set to 50. With the new behaviour the first and third tools are in buttonViews, the second button goes back to the pool, the console names index 1 along with the exception, and the counter shows 50.

I want the failure boundary around a single tool, so the work for one tool moves into its own private method that returns either a finished button or null. The loop keeps its null check and adds whatever comes back. One try around the whole loop would be shorter and would save the points value, but it would still drop every tool after the bad one. Setting the points before the loop has the same limit, and it would still leave the exception to the caller.

Catching the general Exception type is broad, and I would not do it everywhere. Here it is right, because the panel cannot know what a button may throw, and the sensible reaction is the same in every case: leave that tool out and carry on. Nothing is hidden, since the exception itself goes to Debug.LogException after a line that gives the index. The caller does notice one difference, namely that SetProperties no longer throws for a bad tool, and that is the outcome I am after.

In the catch, the button has to go back to the pool only if the pool actually gave one. I declare the local variable before the try and start it at null, so a throw from the pool itself leaves nothing to return. A button that failed halfway may hold some of the bad tool's data when it goes back. The next use calls SetCallback and SetProperties on it again, which is what happens to every reused button, so I see no need for a special reset.

The messages identify a tool by its index and not by its id. The id I can rely on is SupportToolId on the button view, and that is exactly what may not be set when filling fails. The properties object probably carries an id of its own, but the index is always available and leads straight to the entry in the list.

Clean has a related problem. It reads gameObject from every entry in buttonViews, and the list is cleared only after that loop. If something else has destroyed one of the buttons, Unity throws on that access, the Clear call is not reached, and the dead entry is still there for the next attempt. With two buttons of which the first is destroyed, the present lines fail at index 0 every time and the second is never returned. I check each entry with Unity's null comparison, which is also true for a destroyed component, warn and move on, so the second button is returned and the list is emptied.

The header comment says that SetCallbacks has to run before SetProperties for the buttons to receive a handler. Nothing enforces that or mentions it when it is broken: the buttons appear and simply do not report their clicks. I add one warning after the loop when at least one button was built and the stored handler is null. It comes once per rebuild and not once per button, because the cause is the same for all of them. It stays a warning because a panel that only displays its tools is conceivable.

The lookups are where a missing tool shows up later. GetButton returns null for an unknown id, and the navigation handler mediator asks for a button by the id of a tutorial target, so that null is probably the first visible consequence of a tool that was left out. HighlightButton with an unknown id unhighlights everything and says nothing. Both now warn with the requested id and the ids that do have buttons. For id 7 in a panel holding 3 and 5, GetButton still returns null, and the console says that no button has id 7 and that 3 and 5 are shown. With an empty panel the list of ids reads none.

I considered throwing from the lookups and decided against it. GetButton is documented to return null when no button matches, and callers may rely on that. HighlightButton keeps its effect as well: every matching button is highlighted and all others are unhighlighted, and only a flag set along the way decides whether to warn. What still has to be checked is whether some caller asks repeatedly while it waits for a button, or passes an id that stands for no selection. Either would make the warning noisy, though not wrong.

The code needs the System namespace for Exception, and none of the type names used in these places clash with it. The header comment gains a short statement of the new rule, since it already describes how rebuilding and lookup behave. The remark that a tool without a button cannot be found moves to the method that now makes that decision, and the remark about when the click handler is read moves with the SetCallback call it explains.

A test should use three tools with the middle one failing, and pin down that the other two can be found, that the points value is set, that the failed button is returned to the pool exactly once and that no exception reaches the caller. A second should have the pool yield null and expect an error with the right index. A third should destroy a button before a rebuild and expect the rebuild to finish. The last ones cover buttons built without a handler, and an unknown id in both lookups, checking the null result and the cleared highlights alongside the warnings.

@@ -5,8 +5,11 @@
  * SetProperties rebuilds the buttons from a properties object, handing each new button the stored
  * click handler. Because of that, SetCallbacks has to run before SetProperties for the buttons to
  * receive a handler. The highlight and lookup methods only search the buttons produced by the
- * latest SetProperties call.
+ * latest SetProperties call. A tool whose button cannot be built is reported to the console and
+ * left out, without affecting the other tools or the points counter; asking for an id that has no
+ * button is reported as well.
  */
+using System;
 using System.Collections.Generic;
 using Core.Localization;
 using com.elroria.actionRTS.contexts.gameplay.view.mediators.ui.vos;
@@ -131,21 +134,18 @@
 
 			for (int i = 0; i < properties.SupportTools.Count; i++)
 			{
-				SupportToolPropertiesVO supportTool = properties.SupportTools[i];
-
-				// When the pool yields null, that tool gets no button and is absent from
-				// buttonViews, so GetButton and HighlightButton will not find it.
-				SupportToolButtonView supportToolButton = SupportToolButtonPool.Get<SupportToolButtonView>();
+				SupportToolButtonView supportToolButton = BuildButton(properties.SupportTools[i], i);
 				if (supportToolButton != null)
 				{
-					// The handler stored by SetCallbacks is read at this moment, so a later
-					// SetCallbacks call does not reach buttons that already exist.
-					supportToolButton.SetCallback(onSupportToolButtonClickAction);
-					supportToolButton.SetProperties(supportTool);
 					buttonViews.Add(supportToolButton);
 				}
 			}
 
+			if (buttonViews.Count > 0 && onSupportToolButtonClickAction == null)
+			{
+				Debug.LogWarning("Support tools panel: " + buttonViews.Count + " button(s) built without a click handler. SetCallbacks has to run before SetProperties.", this);
+			}
+
 			SupportPointsValue.Value = properties.SupportPoints;
 		}
 
@@ -153,7 +153,14 @@
 		{
 			for(int i = 0; i < buttonViews.Count; i++)
 			{
-				SupportToolButtonPool.Return(buttonViews[i].gameObject);
+				// Unity's null comparison is also true for a button that has been destroyed.
+				SupportToolButtonView supportToolButtonView = buttonViews[i];
+				if (supportToolButtonView == null)
+				{
+					Debug.LogWarning("Support tools panel: the button at index " + i + " was destroyed outside the panel and cannot go back to the pool.", this);
+					continue;
+				}
+				SupportToolButtonPool.Return(supportToolButtonView.gameObject);
 			}
 
 			buttonViews.Clear();
@@ -161,6 +168,43 @@
 			SupportPointsValue.Value = 0d;
 		}
 
+		/// <summary>
+		/// Takes a button from the pool and fills it for one tool. When that fails, reports the
+		/// tool's index and returns null; the tool is then absent from buttonViews, so GetButton
+		/// and HighlightButton will not find it.
+		/// </summary>
+		private SupportToolButtonView BuildButton(SupportToolPropertiesVO supportTool, int index)
+		{
+			SupportToolButtonView supportToolButton = null;
+			try
+			{
+				supportToolButton = SupportToolButtonPool.Get<SupportToolButtonView>();
+				if (supportToolButton == null)
+				{
+					Debug.LogError("Support tools panel: the pool gave no button for the tool at index " + index + ", so the tool is left out.", this);
+					return null;
+				}
+
+				// The handler stored by SetCallbacks is read at this moment, so a later
+				// SetCallbacks call does not reach buttons that already exist.
+				supportToolButton.SetCallback(onSupportToolButtonClickAction);
+				supportToolButton.SetProperties(supportTool);
+				return supportToolButton;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Support tools panel: building the button for the tool at index " + index + " failed, so the tool is left out.", this);
+				Debug.LogException(exception, this);
+
+				// This button never reaches buttonViews, so Clean would not return it.
+				if (supportToolButton != null)
+				{
+					SupportToolButtonPool.Return(supportToolButton.gameObject);
+				}
+				return null;
+			}
+		}
+
 		public Button GetMainButton()
 		{
 			return MainButton;
@@ -180,7 +224,23 @@
 				}
 			}
 
+			WarnAboutMissingButton(supportToolId);
 			return null;
+		}
+
+		/// <summary>
+		/// Reports an id that no current button has, together with the ids that do have one.
+		/// </summary>
+		private void WarnAboutMissingButton(int supportToolId)
+		{
+			List<string> shownIds = new List<string>();
+			for (int i = 0; i < buttonViews.Count; i++)
+			{
+				shownIds.Add(buttonViews[i].SupportToolId.ToString());
+			}
+
+			string shownIdsText = shownIds.Count > 0 ? string.Join(", ", shownIds.ToArray()) : "none";
+			Debug.LogWarning("Support tools panel: no button has tool id " + supportToolId + ". Ids shown: " + shownIdsText + ".", this);
 		}
 
 		public void UnhighlightButtons()
@@ -198,17 +258,25 @@
 		/// </summary>
 		public void HighlightButton(int supportToolId)
 		{
+			bool isFound = false;
+
 			for (int i = 0; i < buttonViews.Count; i++)
 			{
 				SupportToolButtonView supportToolButtonView = buttonViews[i];
 				if (supportToolButtonView.SupportToolId == supportToolId)
 				{
+					isFound = true;
 					supportToolButtonView.Highlight();
 				}
 				else
 				{
 					supportToolButtonView.Unhighlight();
 				}
+			}
+
+			if (!isFound)
+			{
+				WarnAboutMissingButton(supportToolId);
 			}
 		}
 	}
